The wheel-refresh test does not prove what its comments claim. It never checks the state before the free refresh, so a save that already held IsFreeRefresh 1 would pass. It only reads the gold after the fourth refresh, so it cannot tell whether doubling starts there or earlier. It is also the only test that ignores logged errors. The test should pin down each of these steps.

TheWheelRefreshesFreeOnceThenByAd opens the wheel panel directly and presses refresh once. It then asserts that IsFreeRefresh is 1, that watchAdsRefreshCompleteBlackList is active, and that WheelGold0 lies between 100 and 199. Next it presses refresh three more times in a loop and checks only that WheelGold0 lies between 200 and 399. The comments make three claims. The first refresh is the one that saves IsFreeRefresh and offers the ad. Later refreshes go through the ad. The doubling begins at the fourth refresh. None of the three is pinned down.

The first claim is never tested against a before state. If IsFreeRefresh were already 1, or the ad button already showed when the panel opened, the assertions after the first press would pass all the same. So I check, right after the panel opens, that IsFreeRefresh is 0 and the ad button is inactive. After that, the later checks show the free refresh itself changing both.

The loop is the bigger gap. It presses three times with no check in between, so a wheel that doubled from the second refresh on would pass unnoticed. For example, a second refresh might yield 260 and a fourth 300; that passes today even though the comment says the second should still be under 200. I unroll it into two checked ad refreshes, the second and third. After each I assert that IsFreeRefresh stays 1, that the ad button stays offered, and that WheelGold0 is still in 100..199. Then one more press makes the fourth refresh, and the existing 200..399 check follows unchanged. With a correct wheel, the second and third refreshes show something like 142 and 187, and the fourth something like 284. With an early doubling, the test now fails at the second refresh instead of passing. The final range keeps its bounds, because doubling 100..199 gives 200..398.

I keep the presses without Engine.Run between them, as the test already reads the text directly after the first press. A run between refreshes would change nothing these checks depend on, and it would add time the other assertions do not need. I also keep reading slot 0 only, because the comment ties the ranges to the first slot, and other slots may probably use other amounts.

Every other test in the class ends with AssertNoErrors, and this one does not. An exception logged inside the ad refresh path would go unseen. I add the call after the last range check. The comment above the loop also has to change, because it now describes the checks made on the second and third refreshes as well as the doubling at the fourth. No check is dropped or loosened. The total number of presses stays four, so the final assertion reads the same refresh it reads today.

@@ -81,6 +81,10 @@
         // The wheel panel is opened directly rather than by beating a list.
         UIManager.instance.OnCompleteBlackListPanel(true);
         Engine.Run(0.5f);
+        // Before any refresh nothing is saved and the ad button is not offered, so the checks
+        // below show the free refresh itself saving IsFreeRefresh and offering the ad.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsFreeRefresh"));
+        Assert.False(UIManager.instance.watchAdsRefreshCompleteBlackList.activeSelf);
         Press("UIManager.PressedRefreshBtnCompleteBlackListPanel");
         // The first refresh is free: it saves IsFreeRefresh 1 and then offers the ad button, with
         // the first slot's gold between 100 and 199.
@@ -88,10 +92,20 @@
         Assert.True(UIManager.instance.watchAdsRefreshCompleteBlackList.activeSelf);
         Assert.InRange(int.Parse(Find<Text>("WheelGold0").text), 100, 199);
 
-        // The ad refreshes too: from the fourth refresh on, the gold doubles.
-        for (int i = 0; i < 3; i++) Press("UIManager.PressedRefreshBtnCompleteBlackListPanel");
+        // The ad refreshes too, keeping IsFreeRefresh at 1 and the ad button offered. The second
+        // and third refreshes keep the first slot's gold between 100 and 199; from the fourth
+        // refresh on, the gold doubles.
+        for (int i = 0; i < 2; i++)
+        {
+            Press("UIManager.PressedRefreshBtnCompleteBlackListPanel");
+            Assert.Equal(1, PlayerPrefs.GetInt("IsFreeRefresh"));
+            Assert.True(UIManager.instance.watchAdsRefreshCompleteBlackList.activeSelf);
+            Assert.InRange(int.Parse(Find<Text>("WheelGold0").text), 100, 199);
+        }
+        Press("UIManager.PressedRefreshBtnCompleteBlackListPanel");
 
         Assert.InRange(int.Parse(Find<Text>("WheelGold0").text), 200, 399);
+        AssertNoErrors();
     }
 
     [Fact]
